The CNC nailing configuration window only works with the settings object it was created with. If `SAS` is given another configuration, the tab and tree node stay bound to the old `CncNailingSettings`, and image refreshes still follow the old object's changes. The same staleness appears when the current configuration gets a new `CncNailingSettings`. Users could then edit settings that are no longer in use.

The existing tree should follow whichever configuration and nailing settings are current, with images refreshed and the previous configuration ignored. Setting `SAS` to null must stay harmless and leave the tree as it is.

The view model holds its configuration in `_sas` and exposes it through `SAS`, which has a public setter. That setter is a bare `_sas = value`. Everything that ties the window to a configuration happens elsewhere and only once: the constructor subscribes `SettingsChangeed` to `_sas.PropertyChanged`, and `InitTabs` copies `_sas.CncNailingSettings` into the `Data` of the tab and of the tree node. So the setter promises a replacement that it does not carry out.

Take a configuration A holding nailing settings N1, and a configuration B holding N2. The window is constructed with A, then `SAS` is set to B. Under the present lines `_sas` is B, but the tab's `Data` and the node's `Data` are both still N1. The handler is still attached to A and was never attached to B. A change in B refreshes nothing, while a change in A still triggers a refresh of a window that is supposed to show B.

There is a second way to the same stale state. Suppose A stays in place but its `CncNailingSettings` goes from N1 to N3 and A raises `PropertyChanged`. The handler runs, yet it opens straight into the loop over `TreeNodes` and never looks at `Data`, so the tab goes on editing N1. Whatever the user enters then lands in an object that A no longer holds, which is worse than an outdated picture.

This matters because the view model lives for a long time. The configuration manager creates it once from the default configuration, keeps it in a field and hands the same instance out again afterwards. Making a fresh window model for each configuration is therefore not how the program uses this class, and an instance that can change its configuration properly is the natural fit.

One option is to rebuild the tree by emptying `TreeNodes` and running `InitTabs` again. I decide against that. It would throw away the tab and node objects that the window is probably already displaying, and with them very likely the user's selection. The structure does not depend on the configuration at all: there is always one node with one tab, and only `Data` differs. Keeping both objects in fields and assigning `Data` again is smaller and uses only assignments the class already makes.

So `InitTabs` stores the tab in `_nailingTab` and the node in `_nailingNode`, and a small `BindNailingSettings` reads the nailing settings once and assigns them to both. `InitTabs` uses the same helper, so there is one place that decides what the tree is bound to. The tab now receives its data slightly later, after it has gone into the node, but still before the node joins `TreeNodes` and before the first image refresh. I see no reason for that order to matter, though the node provider's constructor deserves a quick look.

To know when a rebind is due I compare references: `_boundNailingSettings` remembers the object last bound, and the handler rebinds only if the current one is a different instance. Checking the property name in the event arguments would be the other obvious way, but `InitTabs` calls the handler with null arguments, and a name check would also rely on the configuration raising exactly that name. The reference test needs neither. It does assume that `CncNailingSettings` returns a stored object instead of building one per read, which is probably so.

The rebind sits at the start of the handler, ahead of the loop, so that images are refreshed for tabs that already hold the right data. It is inside the existing `try`, so a failure while binding is treated like any other failure in that handler. For an ordinary property change nothing is reassigned: with A still holding N1, the comparison finds the same instance and the handler goes directly to the loop as it does today.

Inside the helper I record the new object before assigning `Data`. Assigning it may cause bound controls to write values back, which could raise `PropertyChanged` and re-enter the handler. If the record were made last, each nested call would still see a difference and bind again, possibly without end. With the record made first, a nested call sees matching references and merely refreshes images, after which the outer call finishes binding the node.

The setter then does the full exchange: it detaches from the old configuration, stores the new one, attaches to it and calls the handler once. For A to B that gives N2 in both `Data` properties, a single subscription on B and none on A. Assigning the configuration already in place returns at once, so it causes no needless refresh. Assigning null does not throw today and must not start to, so the setter detaches and stops there, leaving the tree on the last bound settings. A later non-null assignment picks up again from that state.

The constructor must keep writing the field instead of going through `SAS`. The setter calls the handler, which could try to bind a tab and a node that do not exist yet. Writing the field also preserves the present result for a null argument, which throws at the subscription; the setter's tolerance of null would hide that. If any caller already works around the weak setter by attaching `SettingsChangeed` itself after assigning `SAS`, it would now refresh twice per change, which is harmless but still has to be checked.

A test should construct with A, assign B, and verify that the tab and node carry N2, that they are the same objects as before, that raising a change on A does nothing and that a change on B refreshes. A second case should replace N1 by N3 within A, raise the event and expect N3 in both places. A third should assign null, expect no exception and N1 still bound, then assign B and expect N2. How the tab reacts on screen to a new `Data` depends on `CncNailingTab`, which is best checked by hand in the open window.

@@ -3,7 +3,9 @@
  * CncNailingTab bound to the settings' CncNailingSettings, and it keeps the tab images in step
  * with the settings. The constructor subscribes to the settings' PropertyChanged before building
  * the tabs. SettingsChangeed then asks every tab provider of every node to refresh its images,
- * once at startup and again on each property change.
+ * once at startup, again on each property change and again when SAS is replaced. Replacing SAS,
+ * or the CncNailingSettings it holds, binds the existing tab and node to the new object; the
+ * tree itself is not rebuilt.
  */
 using BelveTra.CommonControls.UI.TreeConfiguration.Classes;
 using BelveTra.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -20,6 +22,16 @@
     {
         private WPF_DOC_HACk _RDOC;
 
+        // The only tab and the only node of the tree. They are kept so that they can be bound to
+        // other settings later on.
+        private CncNailingTab _nailingTab;
+        private TreeViewNodeProvider _nailingNode;
+
+        /// <summary>
+        /// The nailing settings the tab and the node were last bound to.
+        /// </summary>
+        private object _boundNailingSettings;
+
         public WPF_DOC_HACk RDOC
         {
             get
@@ -35,10 +47,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// The configuration shown in the window. Assigning another one moves the subscription to
+        /// it, binds the tree to its nailing settings and refreshes the tab images.
+        /// </summary>
         public CncNailingConfigurationVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                if (_sas != null)
+                    _sas.PropertyChanged -= SettingsChangeed;
+
+                _sas = value;
+
+                // Without a configuration the tree stays on the settings it was last bound to.
+                if (_sas == null)
+                    return;
+
+                _sas.PropertyChanged += SettingsChangeed;
+                SettingsChangeed(null, null);
+            }
         }
         /// <summary>
         /// The constructor replaces this initial instance with its argument.
@@ -52,7 +84,8 @@
         public CncNailingConfigurationTreeWindowVM(CncNailingConfigurationVM sas)
         {
             // _sas must be set before InitTabs, which reads _sas.CncNailingSettings; a null sas
-            // throws at the subscription on the next line.
+            // throws at the subscription below. The field is set here and not SAS, whose setter
+            // expects the tab and the node to exist already.
             _sas = sas;
             _sas.PropertyChanged += SettingsChangeed;
             InitTabs();
@@ -70,18 +103,20 @@
         {
             //---- CNC Settings -> CNC Windowss
 
-            CncNailingTab nailingTab = new CncNailingTab();
-            nailingTab.Data = _sas.CncNailingSettings;
+            _nailingTab = new CncNailingTab();
 
             var nailingHeader = Ac.Mui.Localization.GetString("globalCaptionSheathingCncNailing");
             var nailingTabs = new ObservableCollectionEx<ITreeViewTabProvider>();
-            nailingTabs.Add(nailingTab);
+            nailingTabs.Add(_nailingTab);
 
 
             var nailingTreeProvider = new TreeViewNodeProvider(nailingHeader, nailingTabs, "SheathingCncNailing");
             // Image names are appended to TreeImagesBasePath, which already ends in a separator.
             nailingTreeProvider.ImageResourceName = TreeImagesBasePath + "SheathingLayoutTree.png";
-            nailingTreeProvider.Data = _sas.CncNailingSettings;
+            _nailingNode = nailingTreeProvider;
+
+            // Both the tab and the node get their data here, before the node joins the tree.
+            BindNailingSettings();
             TreeNodes.Add(nailingTreeProvider);
 
             // Called directly once so the tab images match the initial settings before any
@@ -89,10 +124,36 @@
             SettingsChangeed(null, null);
         }
 
+        /// <summary>
+        /// Binds the tab and the node to the nailing settings of the current configuration.
+        /// </summary>
+        private void BindNailingSettings()
+        {
+            var settings = _sas.CncNailingSettings;
+
+            // Recorded first: assigning Data may raise a property change that leads back to
+            // SettingsChangeed, which must not start binding again.
+            _boundNailingSettings = settings;
+            _nailingTab.Data = settings;
+            _nailingNode.Data = settings;
+        }
+
+        /// <summary>
+        /// True when the current configuration holds other nailing settings than the bound ones.
+        /// </summary>
+        private bool NailingSettingsReplaced()
+        {
+            return _sas != null && !ReferenceEquals(_boundNailingSettings, _sas.CncNailingSettings);
+        }
+
         public void SettingsChangeed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
+                // Bind before refreshing, so the images belong to the settings now in use.
+                if (NailingSettingsReplaced())
+                    BindNailingSettings();
+
                 foreach (var node in TreeNodes)
                 {
                     foreach (var tabP in node.TabsProvider)
